The index reader's command line crashes with a raw .NET stack trace on ordinary mistakes. A misspelt envelope path, a file that is not an image, or an output folder that does not exist all end in an unhandled exception. GDI+ usually adds only "A generic error occurred". `DrawDigit` with a digit outside 0–9 fails with a bare index-out-of-bounds error.

The tool should say in plain words which file or argument is wrong and exit with code 1. Errors and warnings should go to the error stream. It should also warn when some digits of the index could not be read. Callers that pass valid input must see the same results as today.

Right now `Main` does four risky things without protection. It builds the envelope with `new Bitmap(Image.FromFile(args[0]))`. It reads the index. It calls `envelope.Save(args[1], ImageFormat.Png)`. Then it saves the 8-bit index strip to `args[2]`. The two save calls and the load can throw exceptions that nothing catches. Apart from the usage text, the only failure the code reports itself is a missing set of markers, and it prints that message, like the usage text, to standard output with `Console.WriteLine`. A script that sends standard output to a file then gets the error text mixed into what it takes for the index.

Take a missing file, say `scan.png`. `Image.FromFile` throws `FileNotFoundException`, the process dies with a stack trace, and the exit code is whatever the runtime picks for an unhandled exception. For a file that exists but is not an image, GDI+ throws `OutOfMemoryException`. That name points the user in completely the wrong direction. For an output path such as `out/marked.png` whose folder does not exist, `Image.Save` throws `ExternalException` with "A generic error occurred in GDI+." Because that happens on the first save, the index strip is never written, even though its path may be fine.

`DrawDigit` has a quieter problem of the same kind. It indexes `stencil[digit]` with no check. A digit of 12 produces `IndexOutOfRangeException`, which names neither the parameter nor its value. By then the method has already changed the caller's pen, setting `StartCap` and `EndCap` to `LineCap.Round`. A pen wider than the rectangle is not reported at all. `left` ends up to the right of `right`, so the digit is drawn mirrored and outside the rectangle it was meant to fill. That is a wrong picture rather than an error.

I want `Main` to report each failure where it happens, in words that name the file, and return 1. That matches the code's existing habit, since the usage error and the no-markers case already return 1.

For loading, I add a small private helper that returns the bitmap or null. It checks `File.Exists` first, so the common case of a typo gets the clearest message: "Envelope image not found: scan.png". I still catch `IOException`, because the file can vanish or be locked between the check and the read, and `FileNotFoundException` is itself an `IOException`. I also catch `UnauthorizedAccessException` for a file the user may not read. `OutOfMemoryException` is caught here and only here, with a comment. GDI+ really does use it to report an unknown or damaged format, and inside this single call it cannot reasonably mean anything else. I leave `new Bitmap(Image.FromFile(path))` as it is, so the loaded image is the same as today.

For saving, a second helper writes PNG and returns whether it succeeded. It catches `ExternalException`, which needs `System.Runtime.InteropServices`, and adds a hint about the usual causes, a missing folder or a file in use, because GDI+'s own text says nothing useful. It also catches `ArgumentException` for a path that cannot be used at all. `Main` tries both outputs even if the first fails. It does this with a non-short-circuit `&=` on a bool, so a bad `MARKED` path does not also cost the user the index strip. The exit code is 0 only if both files are written.

I thought about wrapping the whole body of `Main` in one `try`/`catch (Exception)` and printing `e.Message`. The code itself suggests that shortcut, since everything sits in one method. I reject it for three reasons. It would hide real bugs in `ReadIndex` or the net behind a one-line message. It cannot tell which of three paths was at fault, and the GDI+ messages are too vague on their own. And it would still stop at the first failed save. Handling errors at each step costs a few more lines and gives messages a user can act on.

Errors and warnings move to `Console.Error`, including the existing usage line and "No index markers found in ...". Their text stays the same. Standard output then carries only the index string on success, which is what a script wants to capture. I also expand the usage text with one line per argument, because the three bare names do not say that the last two are output files or that they are written as PNG.

Unreadable digits are another silent outcome. `ReadIndex` writes '-' for a digit that is empty or that the net rejects, and `Main` prints the string as it is. After printing it I count the dashes. If there are any, I write a warning such as "Warning: 2 of 6 digits could not be read" to the error stream. The index line itself stays the same, so anything that parses it keeps working, and the exit code stays 0, because a partly read index is still a result.

In `DrawDigit` I validate before touching the pen. A digit outside `0 .. stencil.Length - 1` throws `ArgumentOutOfRangeException` with parameter name "digit", the actual value, and a message naming the allowed range. A rectangle narrower or lower than `pen.Width` throws `ArgumentException` on "rect", with the sizes in the message. I use a strict `<`, so a rectangle exactly as wide as the pen is still accepted. It gives a degenerate but not mirrored digit, just as it does today. The XML comment gets matching `exception` tags.

Valid calls must behave as before. The tests draw digits with a pen of width 4 into a 26 by 40 rectangle, well inside the new limits. `CreateNet` draws with a pen of width 10 into a bitmap of `ImageAnalyze.numberWidth` by `ImageAnalyze.numberHeight`. Those sizes are probably much larger than 10 pixels, since the net's samples would be unreadable otherwise, but this still needs checking against `ImageAnalyze`. `ReadIndex` is untouched, so its return values, including null when no markers are found, stay as they are. A normal run of `Main` with readable input and writable outputs still prints the index and returns 0.

Two examples show the difference. Run today as `IndexReader.exe nothere.png m.png i.png`, the tool dies with `FileNotFoundException` and a trace. Afterwards it prints "Envelope image not found: nothere.png" to the error stream and returns 1. `DrawDigit(gr, pen, 10, rect)` today throws "Index was outside the bounds of the array." Afterwards it throws `ArgumentOutOfRangeException` for "digit", with actual value 10 and the message "The stencil has digits 0 to 9 only".

Tests should pin down several cases. A missing envelope file, a text file renamed to .png, and a MARKED path inside a folder that does not exist should each return 1 without throwing. In the last case the INDEX file should still appear. `DrawDigit` with -1 and with 10 should throw `ArgumentOutOfRangeException` whose `ParamName` is "digit". A 5 by 5 rectangle with a pen of width 10 should throw `ArgumentException` for "rect". The existing valid-envelope test, which expects 0 from `Main`, must still pass.

The only new imports are `System.IO` for `File`, `IOException` and `UnauthorizedAccessException`'s siblings, and `System.Runtime.InteropServices` for `ExternalException`. `UnauthorizedAccessException` itself lives in `System`. The new helpers are private and static, like `ToBitmap8bit`, so no public name changes.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using NeuronNetworks;
 
 namespace ImageProcessing
@@ -40,8 +42,15 @@
 		/// <param name="pen">Pen of the strokes</param>
 		/// <param name="digit">Digit 0 to 9</param>
 		/// <param name="rect">Rectangle that the digit fills</param>
+		/// <exception cref="ArgumentOutOfRangeException">The digit is not 0 to 9</exception>
+		/// <exception cref="ArgumentException">The rectangle is narrower or lower than the pen</exception>
 		public static void DrawDigit(Graphics gr, Pen pen, int digit, RectangleF rect)
 		{
+			if (digit < 0 || digit >= stencil.Length)
+				throw new ArgumentOutOfRangeException("digit", digit, "The stencil has digits 0 to " + (stencil.Length - 1) + " only");
+			if (rect.Width < pen.Width || rect.Height < pen.Width)
+				throw new ArgumentException(String.Format("Rectangle {0}x{1} is too small for a pen of width {2}",
+					rect.Width, rect.Height, pen.Width), "rect");
 			pen.StartCap = pen.EndCap = LineCap.Round;
 			float half = pen.Width / 2;
 			float left = rect.Left + half, right = rect.Right - half;
@@ -155,25 +164,96 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Loads the envelope image, telling on the error stream why it cannot
+		/// </summary>
+		/// <param name="path">Image file</param>
+		/// <returns>Image, null when it cannot be loaded</returns>
+		private static Bitmap LoadEnvelope(string path)
+		{
+			if (!File.Exists(path))
+			{
+				Console.Error.WriteLine("Envelope image not found: " + path);
+				return null;
+			}
+			try
+			{
+				return new Bitmap(Image.FromFile(path));
+			}
+			catch (OutOfMemoryException)
+			{
+				// GDI+ reports an unknown or damaged image format this way
+				Console.Error.WriteLine("Not a readable image: " + path);
+			}
+			catch (IOException e)
+			{
+				Console.Error.WriteLine("Cannot read " + path + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Console.Error.WriteLine("Cannot read " + path + ": " + e.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Saves an image as PNG, telling on the error stream why it cannot
+		/// </summary>
+		/// <param name="image">Image to save</param>
+		/// <param name="path">Target file</param>
+		/// <param name="what">What the image is, for the message</param>
+		/// <returns>Whether the image is saved</returns>
+		private static bool SavePng(Image image, string path, string what)
+		{
+			try
+			{
+				image.Save(path, ImageFormat.Png);
+				return true;
+			}
+			catch (ExternalException e)
+			{
+				// GDI+ says little more than "a generic error" for a missing folder or a locked file
+				Console.Error.WriteLine("Cannot save the " + what + " to " + path + ": " + e.Message
+					+ " Check that the folder exists and the file is not in use.");
+			}
+			catch (ArgumentException e)
+			{
+				Console.Error.WriteLine("Cannot save the " + what + " to " + path + ": " + e.Message);
+			}
+			return false;
+		}
+
 		public static int Main(string[] args)
 		{
 			if (args.Length < 3)
 			{
-				Console.WriteLine("Usage: IndexReader.exe ENVELOPE MARKED INDEX");
+				Console.Error.WriteLine("Usage: IndexReader.exe ENVELOPE MARKED INDEX");
+				Console.Error.WriteLine("  ENVELOPE  image of the envelope to read");
+				Console.Error.WriteLine("  MARKED    where to save the envelope with the index framed in red (PNG)");
+				Console.Error.WriteLine("  INDEX     where to save the straightened binary index (PNG)");
 				return 1;
 			}
-			Bitmap envelope = new Bitmap(Image.FromFile(args[0]));
+			Bitmap envelope = LoadEnvelope(args[0]);
+			if (envelope == null)
+				return 1;
 			byte[,] binIndex;
 			string index = ReadIndex(envelope, CreateNet(), out binIndex);
 			if (index == null)
 			{
-				Console.WriteLine("No index markers found in " + args[0]);
+				Console.Error.WriteLine("No index markers found in " + args[0]);
 				return 1;
 			}
 			Console.WriteLine(index);
-			envelope.Save(args[1], ImageFormat.Png);
-			ToBitmap8bit(binIndex).Save(args[2], ImageFormat.Png);
-			return 0;
+			int unread = 0;
+			foreach (char c in index)
+				if (c == '-')
+					unread++;
+			if (unread > 0)
+				Console.Error.WriteLine("Warning: " + unread + " of " + index.Length + " digits could not be read");
+			// try both outputs even when the first one fails
+			bool saved = SavePng(envelope, args[1], "marked envelope");
+			saved &= SavePng(ToBitmap8bit(binIndex), args[2], "index strip");
+			return saved ? 0 : 1;
 		}
 	}
 }
